The maintenance preview can only be asked about one month at a time. Month-based appointments, calendar-week appointments and orders each answer whether they fall into the month of the given date, so a preview for a quarter or half-year has to repeat every question month by month and combine the answers itself.

Let callers optionally say how many consecutive months the preview covers, starting with the month of the given date. An appointment or order counts as soon as it falls into any of them. A count below one matches nothing. Calls that give no count must keep today's answers.

The three public questions here all have the same shape: an appointment or an order, plus a monatDatum, and the answer is whether it falls into that one month. AuftragInMonat shows it most plainly, since it compares the year and the month of AusfuehrungDatum with those of monatDatum and nothing else. The two appointment methods take the same pair of arguments, and their comments speak of one month throughout. Nothing in these signatures lets a caller say that the preview spans a quarter.

A caller who wants a longer span can loop, but then each call site has to get the month stepping and the combination right for three separate methods. That belongs next to the rules themselves. I therefore want an optional count of months on each of the three, defaulting to one, with monatDatum naming the first month of the span.

The tempting way is to widen the arithmetic: push monatsEnde out by several months and turn the month comparisons into range comparisons. That works while WartungsJahr is set, because the series then has one fixed starting point. Without it, the week rule takes its starting year from the month being asked about, and the comment on the month rule likewise ties the year to WartungsJahr only when it is set. Such a series starts afresh with each calendar year, and a span from December into January would be judged from the wrong year if it were treated as one block.

So I keep the rules as rules for exactly one month and ask them once per month of the span. A small private helper takes the starting date, the count and the rule as a Func, normalises the date to the first of its month, steps forward with AddMonths and stops at the first hit. The definition of the wider question is then simply that one of the months answers yes, which cannot drift away from the single-month answer. The cost is one cheap evaluation per month, and a preview probably never spans more than a handful.

Take an order with AusfuehrungDatum on 12 February 2025 and a monatDatum of 1 January 2025. Today AuftragInMonat compares February with January and returns false, and there is no way to ask for more. With a count of three, the helper tries January, gets false, tries February, gets true and stops. With no count given, only January is tried and the answer remains false. An order without an AusfuehrungDatum never reaches the helper and stays false for any count.

A week appointment shows the same thing. With MonatKw 10, WartungsJahr 2025 and Interval 8, the Mondays are 3 March, 28 April and 23 June 2025. Asked about May alone the answer is false, since no Monday of the series lies in May. Asked about two months from May, the June round finds 23 June and the answer becomes true. The validity check on IntervallArt, Interval and MonatKw stays at the head of the one-month rule, so an unusable appointment is still false in every round.

Normalising to the first of the month matters for stepping. From 31 January, AddMonths lands on the last day of February, which is still the right month, but starting from day one means I do not have to think about clamping at all. It also makes the week rule's own construction of monatsAnfang superfluous: the rule can take the month start as its parameter and derive monatsEnde and the fallback year from it. The month rule only ever receives a date inside the month in question, so it can keep its parameter as it is.

For a count of zero or less, the loop body never runs and the result is false. An empty span contains nothing, and returning false fits how these methods already treat values they cannot use, so I prefer that to an exception. The parameter comments should say so, and the summaries have to stop claiming that only a single month is ever considered.

An optional parameter keeps ordinary two-argument calls compiling with the same meaning. The one form that would not survive is handing one of these methods over as a method group to a two-argument delegate; I consider that unlikely, but it still has to be checked across the project. The billing cycle constants, which the preview service compares with v.Rechnungszyklus, play no part in this and need no change.

Tests should pin the default first: for each of the three methods, a call without a count equals a call with a count of one, for a hit and for a miss. Then come a hit only in the last month of the span, a hit one month past its end that must stay false, and a count of zero. The most valuable case is a span from December into January for an appointment without WartungsJahr, compared with the two months asked separately, because that is where a block calculation would go wrong.

@@ -17,7 +17,8 @@
 }
 
 /// <summary>
-/// Ob ein Wartungstermin (Intervall) bzw. ein Wartungsauftrag in einen Monat der Vorschau fällt.
+/// Ob ein Wartungstermin (Intervall) bzw. ein Wartungsauftrag in die Vorschau fällt. Die Vorschau umfasst einen Monat oder mehrere
+/// aufeinanderfolgende Monate; jeder Monat wird für sich nach derselben Regel geprüft, ein Treffer genügt.
 /// </summary>
 internal static class WartungVorschauExtensions
 {
@@ -26,7 +27,14 @@
     /// alle x Monate (<see cref="IntervallArt.MonatIntervall"/>) ab dem Monat <c>MonatKw</c> (des Jahres <c>WartungsJahr</c>, wenn gesetzt) jeden
     /// <c>Interval</c>-ten Monat.
     /// </summary>
-    public static bool BestimmeMonatsTerminInMonat(this DtoWartungVorschauTermin termin, DateTime monatDatum)
+    /// <param name="termin">Der Wartungstermin.</param>
+    /// <param name="monatDatum">Ein Datum im ersten Monat der Vorschau.</param>
+    /// <param name="anzahlMonate">Anzahl der Monate der Vorschau; bei weniger als 1 fällt kein Termin hinein.</param>
+    public static bool BestimmeMonatsTerminInMonat(this DtoWartungVorschauTermin termin, DateTime monatDatum, int anzahlMonate = 1)
+        => TrifftInEinemMonatZu(monatDatum, anzahlMonate, monat => IstMonatsTerminImMonat(termin, monat));
+
+    /// <summary>Die Regel von <see cref="BestimmeMonatsTerminInMonat"/> für genau einen Monat.</summary>
+    private static bool IstMonatsTerminImMonat(DtoWartungVorschauTermin termin, DateTime monatDatum)
     {
         if (termin.MonatKw is not (>= 1 and <= 12))
         {
@@ -62,17 +70,23 @@
     /// Termin nach Kalenderwochen (<see cref="IntervallArt.WochenIntervall"/>): ab der Kalenderwoche <c>MonatKw</c> (des Jahres <c>WartungsJahr</c>,
     /// sonst des Jahres des Monats) jede <c>Interval</c>-te Woche; er fällt in den Monat, wenn der Montag einer dieser Wochen im Monat liegt.
     /// </summary>
-    public static bool BestimmeMonatsTerminInKalenderwoche(this DtoWartungVorschauTermin termin, DateTime monatDatum)
+    /// <param name="termin">Der Wartungstermin.</param>
+    /// <param name="monatDatum">Ein Datum im ersten Monat der Vorschau.</param>
+    /// <param name="anzahlMonate">Anzahl der Monate der Vorschau; bei weniger als 1 fällt kein Termin hinein.</param>
+    public static bool BestimmeMonatsTerminInKalenderwoche(this DtoWartungVorschauTermin termin, DateTime monatDatum, int anzahlMonate = 1)
+        => TrifftInEinemMonatZu(monatDatum, anzahlMonate, monat => IstWochenTerminImMonat(termin, monat));
+
+    /// <summary>Die Regel von <see cref="BestimmeMonatsTerminInKalenderwoche"/> für genau einen Monat, gegeben durch den Monatsersten.</summary>
+    private static bool IstWochenTerminImMonat(DtoWartungVorschauTermin termin, DateTime monatsAnfang)
     {
         if (termin.IntervallArt != IntervallArt.WochenIntervall || termin.Interval is not > 0 || termin.MonatKw is not (>= 1 and <= 53))
         {
             return false;
         }
 
-        var startJahr = termin.WartungsJahr is > 0 ? termin.WartungsJahr.Value : monatDatum.Year;
+        var startJahr = termin.WartungsJahr is > 0 ? termin.WartungsJahr.Value : monatsAnfang.Year;
         var start = ISOWeek.ToDateTime(startJahr, Math.Min(termin.MonatKw.Value, ISOWeek.GetWeeksInYear(startJahr)), DayOfWeek.Monday);
 
-        var monatsAnfang = new DateTime(monatDatum.Year, monatDatum.Month, 1);
         var monatsEnde = monatsAnfang.AddMonths(1);
         if (monatsEnde <= start)
         {
@@ -86,7 +100,30 @@
         return ersterTermin >= monatsAnfang && ersterTermin < monatsEnde;
     }
 
-    /// <summary>Ob der Auftrag im Monat ausgeführt wird (wurde).</summary>
-    public static bool AuftragInMonat(this DtoWartungVorschauAuftrag auftrag, DateTime monatDatum)
-        => auftrag.AusfuehrungDatum is { } datum && datum.Year == monatDatum.Year && datum.Month == monatDatum.Month;
+    /// <summary>Ob der Auftrag in einem der Monate der Vorschau ausgeführt wird (wurde).</summary>
+    /// <param name="auftrag">Der Wartungsauftrag.</param>
+    /// <param name="monatDatum">Ein Datum im ersten Monat der Vorschau.</param>
+    /// <param name="anzahlMonate">Anzahl der Monate der Vorschau; bei weniger als 1 fällt kein Auftrag hinein.</param>
+    public static bool AuftragInMonat(this DtoWartungVorschauAuftrag auftrag, DateTime monatDatum, int anzahlMonate = 1)
+        => auftrag.AusfuehrungDatum is { } datum
+           && TrifftInEinemMonatZu(monatDatum, anzahlMonate, monat => datum.Year == monat.Year && datum.Month == monat.Month);
+
+    /// <summary>
+    /// Ob die Regel in mindestens einem der <paramref name="anzahlMonate"/> Monate ab dem Monat von <paramref name="monatDatum"/> zutrifft.
+    /// Die Regel erhält jeweils den Monatsersten. Die Monate werden einzeln geprüft, weil Termine ohne <c>WartungsJahr</c> in jedem
+    /// Kalenderjahr neu beginnen.
+    /// </summary>
+    private static bool TrifftInEinemMonatZu(DateTime monatDatum, int anzahlMonate, Func<DateTime, bool> regel)
+    {
+        var ersterMonat = new DateTime(monatDatum.Year, monatDatum.Month, 1);
+        for (var i = 0; i < anzahlMonate; i++)
+        {
+            if (regel(ersterMonat.AddMonths(i)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
